The check of lot attributes writes the same database lookups out by hand several times. The warehouse configuration query exists in two copies, and the comma-separated value lists for filters are assembled separately in three spots. The revision lookup also fills its text in two passes, so a SKU code containing curly braces is misread as a placeholder when organisation codes are filtered too.

Each lookup and each list filter should be expressed once, so that a later change cannot miss a copy. SKU codes with braces should be searched exactly as written. For all other input, the rows found must stay the same.

The present code reads rolemanage.`wh_config_list` in two places. One filters on LOGIC_CODE and WH_GID, the other on WH_GID alone, and both turn the rows into WHConfigListQueryDTO and store them in _whConfigList. Apart from the code filter they are the same query. If the table, the warehouse condition or the row type ever changes, both copies have to be found and kept in step.

The second repetition is the value list. The lot codes, the SKU ids and the LOGIC_ORZ_CODE values each go through the same Select with ToSqlLiteral followed by Join(","), and each result is placed between the brackets of an IN condition. SetSkuRevision wraps this in two nearly identical if blocks that differ only in the column and the source list.

SetSkuRevision has a sharper problem than repetition. It appends a clause holding {0}, runs string.Format over the whole text, appends another clause with {0} and formats the whole text again. The comment there explains why the order matters, which is already a sign that the construction is fragile. The second pass also reads the SKU values that the first pass has just inserted, so any brace in a SKU is treated as format syntax.

Take _skuIds holding S1 and S2, and one configuration row with the organisation code ORG1. Today the conditions come out as SKU_ID IN ('S1','S2') and UDF3 IN ('ORG1'). With the new lines BuildInCondition yields the same two conditions in the same order, behind the same SELECT and the same WHERE 1=1. That start has to stay, because each condition begins with AND and either of them may be absent.

Now take the single SKU S{1} with the same row. Today the first pass gives SKU_ID IN ('S{1}'), and the second pass then finds an index for which there is no argument and throws a FormatException. A SKU such as S{0} is quieter but worse: its braces are replaced by the quoted organisation list, so the text no longer describes the SKU at all. With the new lines no formatting pass ever runs over inserted values, and both codes reach the query with their braces intact. This is the one difference in behaviour that a caller can notice, and it is wanted.

I put the repeated part into a small private helper that takes a column name and a list of strings and returns the finished AND condition, or an empty string when the list is empty. It uses the same StringHelper.IsEmpty test that guards the two blocks today. Another way would be to keep the if blocks and share only the joined list, but then the emptiness test and the clause text would still be written out per column. Since the caller simply concatenates the results, there is no placeholder left to get in the wrong order.

The organisation codes need a little care, because the source is a list of configuration rows and that list may be null. I project it with a null-conditional Select and ToList, so a null source stays null and an empty one stays empty; in both cases the UDF3 condition is left out, as it is now. The SKU list is passed on directly, and an empty one drops the SKU_ID condition just as before.

For the configuration table a second private method, QueryWhConfigList, always filters on WH_GID and adds the LOGIC_CODE condition only when codes are given. InitAllLogicOrzCode calls it without codes, which produces exactly the text it sends today, including the closing semicolon. For a code A1 the filtered query now names WH_GID first and LOGIC_CODE second. Both conditions are joined by AND, so the swap does not alter which rows match.

One edge deserves attention. An empty code list in the filtered branch gives an empty pair of brackets today, which the database would reject, whereas the shared method would read the whole warehouse. SetWhConfigList probably rejects an empty list before it gets to that branch, and this has to be checked before relying on it. I state the meaning of a missing list in the method's comment, so that a later caller does not take it for "match nothing". The class is resolved from the container by an inventory service, and nothing about how it is constructed or which public methods it offers needs to change.

Tests should pin down the conditions themselves: both lists filled, only SKUs, only configuration rows, and neither, where nothing follows WHERE 1=1. They should cover a SKU with {0} and one with {1} while an organisation code is present, and a value with a single quote such as B'2, which must still appear as 'B''2'. For the configuration lookup, one case with codes and one without are enough to show that the warehouse condition is always there and that the code filter appears only when it is asked for.

@@ -141,11 +141,7 @@
             }
             else
             {
-                // Each code is escaped and quoted, e.g. A1 and B'2 become 'A1','B''2' for the IN
-                // list.
-                string lot_attr_01 = _lotAttr01List.Select(x => ToSqlLiteral(x)).Join(",");
-                string str_sql = $@"SELECT * FROM rolemanage.`wh_config_list` WHERE LOGIC_CODE in ({lot_attr_01}) AND WH_GID = {ToSqlLiteral(_whModel.WH_GID)}; ";
-                _whConfigList = _unitOfWork.DataContext.Database.SqlQuery<WHConfigListQueryDTO>(str_sql).ToList();
+                _whConfigList = QueryWhConfigList(_lotAttr01List);
             }
             
         }
@@ -155,19 +151,9 @@
         /// </summary>
         public void SetSkuRevision()
         {
-            string str_sql = "SELECT SKU_ID,REVISION,REVISION_QTY_CONTROL_CODE,UDF3 AS LOGIC_ORZ_CODE,UPDATED_DATE FROM tt_lorrovex_sku_revision WHERE 1=1 ";
-            if (!StringHelper.IsEmpty(_skuIds))
-            {
-                str_sql += " AND SKU_ID IN ({0}) ";
-                // Format runs right after the SKU clause is appended, so its {0} is filled before
-                // the organisation clause adds a new {0}.
-                str_sql = string.Format(str_sql, _skuIds.Select(x => ToSqlLiteral(x)).Join(","));
-            }
-            if (!StringHelper.IsEmpty(_whConfigList))
-            {
-                str_sql += " AND UDF3 IN ({0}) ";
-                str_sql = string.Format(str_sql, _whConfigList.Select(x => ToSqlLiteral(x.LOGIC_ORZ_CODE)).Join(","));
-            }
+            string str_sql = "SELECT SKU_ID,REVISION,REVISION_QTY_CONTROL_CODE,UDF3 AS LOGIC_ORZ_CODE,UPDATED_DATE FROM tt_lorrovex_sku_revision WHERE 1=1 "
+                + BuildInCondition("SKU_ID", _skuIds)
+                + BuildInCondition("UDF3", _whConfigList?.Select(x => x.LOGIC_ORZ_CODE).ToList());
             _skuRevisions = _unitOfWork.DataContext.Database.SqlQuery<SkuRevision>(str_sql).ToList();
         }
 
@@ -280,6 +266,19 @@
         }
 
         /// <summary>
+        /// Reads the wh_config_list rows of the current warehouse. With lot codes only the rows
+        /// whose LOGIC_CODE is among them are returned; a null or empty list returns every row of
+        /// the warehouse.
+        /// </summary>
+        List<WHConfigListQueryDTO> QueryWhConfigList(List<string> lotAttr01s = null)
+        {
+            string str_sql = $"SELECT * FROM rolemanage.`wh_config_list` WHERE WH_GID = {ToSqlLiteral(_whModel.WH_GID)}"
+                + BuildInCondition("LOGIC_CODE", lotAttr01s)
+                + "; ";
+            return _unitOfWork.DataContext.Database.SqlQuery<WHConfigListQueryDTO>(str_sql).ToList();
+        }
+
+        /// <summary>
         /// With an empty list, loads every config row of the warehouse and uses all their
         /// LOGIC_CODEs; then appends the codes and rebuilds _whConfigList through SetWhConfigList,
         /// which throws if there are still no codes.
@@ -288,8 +287,7 @@
         {
             if (StringHelper.IsEmpty(lotAttr01s))
             {
-                string str_sql = $@"SELECT * FROM rolemanage.`wh_config_list` WHERE WH_GID = {ToSqlLiteral(_whModel.WH_GID)}; ";
-                _whConfigList = _unitOfWork.DataContext.Database.SqlQuery<WHConfigListQueryDTO>(str_sql).ToList();
+                _whConfigList = QueryWhConfigList();
                 lotAttr01s = _whConfigList.Select(x => x.LOGIC_CODE).Distinct().ToList();
             }
             SetLotAttr01(lotAttr01s);
@@ -401,6 +399,20 @@
         }
 
         /// <summary>
+        /// Builds " AND column IN (...) " with each value escaped and quoted, e.g. A1 and B'2
+        /// become 'A1','B''2'; a null or empty list gives an empty string, so no filter applies.
+        /// </summary>
+        static string BuildInCondition(string column, List<string> values)
+        {
+            if (StringHelper.IsEmpty(values))
+            {
+                return string.Empty;
+            }
+
+            return $" AND {column} IN ({values.Select(x => ToSqlLiteral(x)).Join(",")}) ";
+        }
+
+        /// <summary>
         /// Doubles backslashes and single quotes and wraps the value in quotes, e.g. O'K becomes
         /// 'O''K'; null becomes an empty quoted string.
         /// </summary>
